The trade tracker is a small floating window that the user taps once a day, but today it is bare. The three buttons look identical, so green, red and white days are told apart only by reading. They cannot be reached with the keyboard, and nothing explains what each classification records. The status line sits in a label that grows to the right without limit. Because the window is fixed-size, a longer message is simply cut off at the edge. The window should show each day type at a glance, offer keyboard shortcuts and hover hints, and show status messages in full or clearly truncated.

The form's layout is small: a short-format date picker at the top, three 200-pixel-wide buttons stacked beneath it labelled "Green Day", "Red Day" and "White Day", and `lblStatus` at (12, 150). The window is `FixedSingle` with no maximize box, `TopMost` and not in the taskbar. Its client area is 234 by 175. So it is meant as a little always-on-top tool window. All three buttons use `UseVisualStyleBackColor = true`, so they render in the same system grey. Their texts carry no `&`, so there are no access keys. The `components` container is declared and disposed, but it is never created, so nothing is ever placed in it.

The status label is the clearest weakness. It has `AutoSize = true` and no size at all. An auto-sized label grows to fit its text on a single line. It starts at x = 12 in a 234-pixel-wide client area that the user cannot widen. Any status message longer than roughly 222 pixels runs past the right edge and is silently clipped. A message that names the day type and the date can easily reach that width at the default font. Nothing tells the user that text is missing.

My fix for the label is to stop auto-sizing it and give it a fixed box of 200 by 45. That matches the buttons' width and leaves room for about three lines at this font. A non-auto-sized label word-wraps inside its bounds, so a long message flows onto a second or third line instead of vanishing. I also turn on `AutoEllipsis`. If a message is still too long for three lines, the label ends it with an ellipsis rather than cutting mid-glyph, and WinForms shows the full text as a hover hint on such a label. The label now reaches down to y = 195. So the client height grows from 175 to 205, keeping the same bottom margin the other controls have. The width stays 234.

I considered keeping `AutoSize` and setting `MaximumSize` on the label instead. That also wraps, but it lets the label's height grow past the fixed client area, which brings back the same clipping vertically. A fixed box with ellipsis has a predictable worst case, so I prefer it.

For telling the day types apart, I give each button a background colour that matches its meaning. Green Day gets a soft green and Red Day a soft red, both built with `Color.FromArgb` so the black text stays readable. White Day gets plain white. `UseVisualStyleBackColor` has to become false on all three, otherwise the visual style paints over `BackColor` and the colour never shows. The White Day button then also looks deliberately white rather than grey, which makes the trio consistent.

For the keyboard, the texts become "&Green Day", "&Red Day" and "&White Day". The rendered captions read exactly as before, with the first letter underlined. Alt+G, Alt+R and Alt+W then press the matching button and fire the click handlers already wired here. The three letters are distinct, and nothing else on the form has an access key, so there is no clash. The date picker keeps focus handling as it is and still has TabIndex 0. If the form's code elsewhere compares a button's `Text` against the old caption, the new ampersand would break that. It probably does not, since each button has its own handler, but that still has to be checked.

For the hover hints I create `components` as a real `System.ComponentModel.Container` at the top of `InitializeComponent` and construct a `ToolTip` owned by it. The existing `Dispose` override then actually disposes something, which is what its `components != null` check was written for. The tooltip gets `ShowAlways = true`. This is a topmost tool window that is often not the active window, and without `ShowAlways` a tooltip only appears while its form is active. I also set modest delays so hints come up quickly without flickering. Each button gets a hint naming the classification and its Alt shortcut. The date picker gets a hint saying it picks the day being classified. The label needs no explicit hint because `AutoEllipsis` already supplies one when text is cut. The tooltip field sits next to the other control fields and follows their `= null!` pattern, because it is assigned in `InitializeComponent`.

As an example, take the status text "Marked 12/31/2024 as Green Day". At the default font it fits on one line, so it looks the same before and after except that it now sits in a fixed 200-pixel box. A longer message of about fifty characters would today run on one line past x = 234 and be clipped with no sign. With the new lines it wraps onto two lines within the 45-pixel height and is fully readable. A message of several hundred characters now shows three lines ending in "…", and hovering reveals the whole text.

Other files should not notice any of this. The constructor, the field names and the event wiring stay as they are, so `MainForm` creating the form works unchanged. One more thing to check is whether the form's code recolours the buttons to highlight the current selection. If it does, it now starts from the new colours instead of grey, which is probably harmless. A quick manual test should confirm four things. Alt+G/R/W trigger the right handler. Each hint appears while the window is inactive. A long status message wraps and then ellipsizes within the 205-pixel-high client area. Closing the form disposes the tooltip through `components`.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.Button btnRedDay = null!;
         private System.Windows.Forms.Button btnWhiteDay = null!;
         private System.Windows.Forms.Label lblStatus = null!;
+        private System.Windows.Forms.ToolTip toolTip = null!;
 
         protected override void Dispose(bool disposing)
         {
@@ -20,12 +21,21 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip = new System.Windows.Forms.ToolTip(components);
             dtpTradeDate = new System.Windows.Forms.DateTimePicker();
             btnGreenDay = new System.Windows.Forms.Button();
             btnRedDay = new System.Windows.Forms.Button();
             btnWhiteDay = new System.Windows.Forms.Button();
             lblStatus = new System.Windows.Forms.Label();
             SuspendLayout();
+            // 
+            // toolTip
+            // 
+            toolTip.AutoPopDelay = 5000;
+            toolTip.InitialDelay = 400;
+            toolTip.ReshowDelay = 100;
+            toolTip.ShowAlways = true;
             // 
             // dtpTradeDate
             // 
@@ -34,6 +44,7 @@
             dtpTradeDate.Name = "dtpTradeDate";
             dtpTradeDate.Size = new System.Drawing.Size(200, 23);
             dtpTradeDate.TabIndex = 0;
+            toolTip.SetToolTip(dtpTradeDate, "Trading day to classify");
             // 
             // btnGreenDay
             // 
@@ -41,8 +52,10 @@
             btnGreenDay.Name = "btnGreenDay";
             btnGreenDay.Size = new System.Drawing.Size(200, 30);
             btnGreenDay.TabIndex = 1;
-            btnGreenDay.Text = "Green Day";
-            btnGreenDay.UseVisualStyleBackColor = true;
+            btnGreenDay.BackColor = System.Drawing.Color.FromArgb(198, 239, 206);
+            btnGreenDay.Text = "&Green Day";
+            toolTip.SetToolTip(btnGreenDay, "Record the selected date as a green (profitable) day (Alt+G)");
+            btnGreenDay.UseVisualStyleBackColor = false;
             btnGreenDay.Click += btnGreenDay_Click;
             // 
             // btnRedDay
@@ -51,8 +64,10 @@
             btnRedDay.Name = "btnRedDay";
             btnRedDay.Size = new System.Drawing.Size(200, 30);
             btnRedDay.TabIndex = 2;
-            btnRedDay.Text = "Red Day";
-            btnRedDay.UseVisualStyleBackColor = true;
+            btnRedDay.BackColor = System.Drawing.Color.FromArgb(255, 199, 206);
+            btnRedDay.Text = "&Red Day";
+            toolTip.SetToolTip(btnRedDay, "Record the selected date as a red (losing) day (Alt+R)");
+            btnRedDay.UseVisualStyleBackColor = false;
             btnRedDay.Click += btnRedDay_Click;
             // 
             // btnWhiteDay
@@ -61,22 +76,26 @@
             btnWhiteDay.Name = "btnWhiteDay";
             btnWhiteDay.Size = new System.Drawing.Size(200, 30);
             btnWhiteDay.TabIndex = 3;
-            btnWhiteDay.Text = "White Day";
-            btnWhiteDay.UseVisualStyleBackColor = true;
+            btnWhiteDay.BackColor = System.Drawing.Color.White;
+            btnWhiteDay.Text = "&White Day";
+            toolTip.SetToolTip(btnWhiteDay, "Record the selected date as a white day (Alt+W)");
+            btnWhiteDay.UseVisualStyleBackColor = false;
             btnWhiteDay.Click += btnWhiteDay_Click;
             // 
             // lblStatus
             // 
-            lblStatus.AutoSize = true;
+            lblStatus.AutoEllipsis = true;
+            lblStatus.AutoSize = false;
             lblStatus.Location = new System.Drawing.Point(12, 150);
             lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(200, 45);
             lblStatus.TabIndex = 4;
             // 
             // TradeTrackerForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(234, 175);
+            ClientSize = new System.Drawing.Size(234, 205);
             Controls.Add(lblStatus);
             Controls.Add(btnWhiteDay);
             Controls.Add(btnRedDay);
